Received exchange messages are not announced reliably. If one row in a reply has a missing field or a number or date that cannot be parsed, the whole reply is thrown away, so its good messages never show up. The request flag also stays raised after such a failure. A message that the server returns again on a later poll gets a second notice in the shared list, and the popup reopens with duplicates. Each received message should be announced exactly once. A malformed row should be logged and skipped without costing the rest of the reply. The user's XML file should keep receiving each reply as it does today.

The completion handler decodes the reply, deserializes it into a dictionary of rows and builds a `NhanTraoDoiDto` from each row. It uses `Convert.ToInt32(row["ID_THONGTIN"].ToString())`, `row["TIEUDE"].ToString()`, `Convert.ToDateTime(row["NGAYGUI"].ToString())` and `row["NGUOICHUYEN"]`. Every one of these throws on a missing key. The first three also throw when the stored value is null, and the two conversions throw on text they cannot parse. The exception goes to the outer catch, which logs it. The comment above the loop already admits that the whole batch is lost this way. There is a second effect. `this.isRunNhanTraoDoi = false` sits after the loop, so the exception skips it and the flag stays raised.

The other problem is in `AddToNhanTraoDoi`. Each call builds one `HoSoDto` per row and appends them all to `Untity.hoSo`. Nothing in the class removes notices, and nothing checks whether a notice for the same `IDHOSO` already exists. `Excute` is the polling entry point and gets called repeatedly. If the service keeps returning messages it has already delivered, each poll adds them again, and `showThongBao` reopens the popup with the growing list.

Take a first example: a reply with two rows, ID_THONGTIN "10" with a valid date and ID_THONGTIN "x1". Today the loop reaches "x1" and `Convert.ToInt32` throws a FormatException. One line is logged, `AddToNhanTraoDoi` never runs, message 10 is never shown, and the flag is still up. With the new code, row "x1" is logged as unparsable and skipped. Message 10 is announced with STT 1, the file gets the one-row batch, and the flag is lowered.

The second example is about repeats. Poll one returns 10 and 11, and poll two returns 10, 11 and 12. Today `Untity.hoSo` ends up holding 10, 11, 10, 11 and 12, which is five notices for three messages. If a third poll returns the same three rows, three more notices are added and the popup reopens again. With the new code the list holds 10, 11 and 12 after poll two. The third poll adds nothing, and the popup is left alone.

For parsing, I move the per-row work into a private `TryParseRow` that returns false instead of throwing. It uses `TryGetValue` for the four keys. It treats a null ID, title or date as missing, because the old `.ToString()` calls failed on those. It accepts a null `NGUOICHUYEN`, because the old code assigned that value directly without calling anything on it. For the numbers I use `int.TryParse` and `DateTime.TryParse` in their single-argument forms. Both use the current culture and the default styles, the same as `Convert.ToInt32(string)` and `Convert.ToDateTime(string)`, so a row that parsed before still parses to the same values. Rejected rows get a log line in the format the class already uses: a timestamp, a tab, the method name, a tab, then the reason. The outer catch stays in place for decode or deserialize failures and for anything thrown while writing the file or opening the popup.

Wrapping each row's old code in its own try/catch would also fix the batch loss. I prefer explicit checks. They say which field was wrong and do not hide unrelated exceptions. The checks are short-circuiting `||` chains, so definite assignment holds. On the path that falls through, every `TryGetValue` and both `TryParse` calls have run. Inside the first rejection branch I do not read the out variables. In the second branch only the text values are read, and they are assigned by then.

If every row is rejected, the handler does not call `AddToNhanTraoDoi`. Today an empty list can never reach that method, because the batch was either whole or lost. Calling it with nothing would truncate the file to an empty list and reopen the popup for no reason. The flag comment now also mentions replies where all rows were skipped.

Repeats need their own decision: where does the record of "already announced" live? One option is to scan `Untity.hoSo` for a Type 3 notice with the same `IDHOSO`. But that list belongs to the shared popup code. Something else probably clears or trims it once notices are read, and a scan would then announce old messages again. Instead I keep a static `HashSet<int>` of announced message IDs in this class, guarded by a lock object. It is static because `Untity.hoSo` is shared by all instances and the constructor subscribes each instance to the shared event. If two instances both have a request pending, each handler processes the same completion. The shared set means the second pass finds every ID already recorded and adds no notices. The lock covers the case where completions do not arrive on the UI thread, which I still have to check. It costs almost nothing.

The check goes inside `AddToNhanTraoDoi`, not the handler, because of the XML file. Today `traoDois` keeps every row, STT runs from 1 over the whole batch, and `ToXML` truncates the file and writes that batch. Other code probably reads that file. I don't want its contents to change to "only the new ones". So every parsed row still gets its STT and is still written. The filter only decides whether a row also becomes a `HoSoDto`. `MarkAnnounced` wraps `HashSet.Add` and returns its result. That single call both tests and records the ID, and it also catches a message that appears twice in one reply. The existing comment that `ToXML` writes only this batch stays true.

If nothing new came in, `showThongBao` is skipped. Otherwise a poll that only repeats old messages would close and reopen the popup, and the user would notice. The lazy creation of `Untity.hoSo` and the `AddRange` call stay as they are. Adding an empty list is harmless.

Timing matters in one case. The ID is recorded before `AddRange` and before the file write. If `ToXML` throws, the notice is already in the shared list, but the popup does not reopen on this call. A later poll does not add it again. That is consistent, since the shared list is the record of what has been announced. The set is never pruned. It holds plain ints for the life of the process, just as the notice list grows without bound now. After a restart, both the set and the in-memory list start empty, so they stay in step. The header comment and the row-loop comment describe behaviour that changes, so I rewrite them. The constructor comment about one handler per instance is still accurate.

Callers see no change in the API. `new ServiceTraoDoiNoiBo()` and `Excute()` keep their signatures. What changes is visible behaviour: bad rows no longer cost the rest of the reply, repeated messages no longer add notices, and repeat-only polls no longer reopen the popup.

Tests should check several things. A reply with one bad ID and one good row produces one notice and lowers the flag. A row without `NGUOICHUYEN` is skipped, while a row whose `NGUOICHUYEN` is null is accepted. Two identical replies produce one set of notices, and the second reply does not reopen the popup. The file still contains the full second batch with STT numbered from 1. A reply containing the same ID twice produces one notice and two file entries.

@@ -2,10 +2,11 @@
  * Fetches received internal exchange messages from the shared chat service and shows them as popup
  * notices. Excute starts an asynchronous NhanTraodoiAsync call and raises isRunNhanTraoDoi. The
  * completion handler, registered in the constructor, acts only while that flag is up. It
- * Base64-decodes and deserializes the reply into rows and turns each row into a NhanTraoDoiDto.
- * AddToNhanTraoDoi then appends HoSoDto notices to the shared Untity.hoSo list, writes the batch
- * to the user's XML file and reopens the popup. Exceptions in the handler are logged rather than
- * rethrown.
+ * Base64-decodes and deserializes the reply into rows and turns each well-formed row into a
+ * NhanTraoDoiDto, logging and skipping malformed rows. AddToNhanTraoDoi then appends HoSoDto
+ * notices for messages not announced before to the shared Untity.hoSo list, writes the batch to
+ * the user's XML file and reopens the popup when there is something new. Exceptions in the
+ * handler are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         string fileNhanTraoDoi = Untity.NhanTraoDoi;
 
         string filePathNhanTraoDoi = string.Empty;
+
+        // IDs of exchange messages that already have a notice in Untity.hoSo. Static because that
+        // notice list is shared by all instances; guarded by daThongBaoLock.
+        private static readonly HashSet<int> daThongBao = new HashSet<int>();
+        private static readonly object daThongBaoLock = new object();
 
         public ServiceTraoDoiNoiBo()
         {
@@ -65,27 +71,22 @@
 
                             foreach (Dictionary<string, string> row in dict.Values)
                             {
-                                // A missing key or an unparsable number or date throws here; the
-                                // catch below logs it, and the whole batch is dropped, not just
-                                // that row.
-                                int idHoSo = Convert.ToInt32(row["ID_THONGTIN"].ToString());
-                                string tieuDe = row["TIEUDE"].ToString();
-                                DateTime ngayGui = Convert.ToDateTime(row["NGAYGUI"].ToString());
-                                string nguoiChuyen = row["NGUOICHUYEN"];
-                                traoDoi.Add(new NhanTraoDoiDto
+                                // A row with a missing key or an unparsable number or date is
+                                // logged and skipped; the other rows of the batch still go through.
+                                NhanTraoDoiDto item;
+                                if (this.TryParseRow(row, out item))
                                 {
-                                    IDNhan = idHoSo,
-                                    TieuDe = tieuDe,
-                                    NgayGui = ngayGui,
-                                    NguoiChuyen = nguoiChuyen,
-                                    IsReaded = false
-                                });
-
+                                    traoDoi.Add(item);
+                                }
                             }
-                            this.AddToNhanTraoDoi(traoDoi);
+                            // A reply whose rows were all skipped writes nothing and shows nothing.
+                            if (traoDoi.Count > 0)
+                            {
+                                this.AddToNhanTraoDoi(traoDoi);
+                            }
                         }
                         // The flag is lowered after any successful decode, including a reply with
-                        // no rows.
+                        // no rows or with only skipped rows.
                         this.isRunNhanTraoDoi = false;
                     }
 
@@ -95,6 +96,44 @@
             {
                 Untity.WriteLog(DateTime.Now.ToString() + "\tServiceTraoDoiNoiBo.MainService_NhanTraoDoiCompleted\t" + ex.Message);
             }
+        }
+
+        // Turns one reply row into a NhanTraoDoiDto. A row with a missing key, a null ID, title or
+        // date, or an unparsable number or date is logged and yields false instead of throwing.
+        private bool TryParseRow(Dictionary<string, string> row, out NhanTraoDoiDto traoDoi)
+        {
+            traoDoi = null;
+            string idText, tieuDe, ngayGuiText, nguoiChuyen;
+            int idHoSo;
+            DateTime ngayGui;
+            if (row == null
+                || !row.TryGetValue("ID_THONGTIN", out idText) || idText == null
+                || !row.TryGetValue("TIEUDE", out tieuDe) || tieuDe == null
+                || !row.TryGetValue("NGAYGUI", out ngayGuiText) || ngayGuiText == null
+                || !row.TryGetValue("NGUOICHUYEN", out nguoiChuyen))
+            {
+                this.LogSkippedRow("missing ID_THONGTIN, TIEUDE, NGAYGUI or NGUOICHUYEN");
+                return false;
+            }
+            if (!int.TryParse(idText, out idHoSo) || !DateTime.TryParse(ngayGuiText, out ngayGui))
+            {
+                this.LogSkippedRow("unparsable ID_THONGTIN '" + idText + "' or NGAYGUI '" + ngayGuiText + "'");
+                return false;
+            }
+            traoDoi = new NhanTraoDoiDto
+            {
+                IDNhan = idHoSo,
+                TieuDe = tieuDe,
+                NgayGui = ngayGui,
+                NguoiChuyen = nguoiChuyen,
+                IsReaded = false
+            };
+            return true;
+        }
+
+        private void LogSkippedRow(string reason)
+        {
+            Untity.WriteLog(DateTime.Now.ToString() + "\tServiceTraoDoiNoiBo.TryParseRow\tSkipped row: " + reason);
         }
 
         private void getMessageNhanTraoDoi()
@@ -117,6 +156,13 @@
             foreach (NhanTraoDoiDto traoDoi in traoDois)
             {
                 traoDoi.STT = i++;
+                // A message already announced by an earlier reply, by another instance or earlier
+                // in this batch keeps its STT and is still written to the file, but gets no second
+                // notice.
+                if (!MarkAnnounced(traoDoi.IDNhan))
+                {
+                    continue;
+                }
                 // Type 3 marks notices produced from exchange messages, and the sender text gets
                 // the "Gửi từ " prefix.
                 listThongBao.Add(new HoSoDto { IDHOSO = traoDoi.IDNhan, NgayGui = traoDoi.NgayGui, NguoiGui = "Gửi từ " + traoDoi.NguoiChuyen, ThongBao = traoDoi.TieuDe, IsReaded = traoDoi.IsReaded, Type = 3 });
@@ -131,8 +177,12 @@
             // Writes only this batch (traoDois), not the accumulated Untity.hoSo, and passes
             // FileMode.Truncate.
             GerneralXML.ToXML<NhanTraoDoiDto>(traoDois, this.filePathNhanTraoDoi, FileMode.Truncate);
-            // showThongBao closes any open popup and reopens it with the whole accumulated list.
-            Untity.showThongBao(Untity.hoSo);
+            // showThongBao closes any open popup and reopens it with the whole accumulated list;
+            // a batch that brings no new notice leaves the popup as it is.
+            if (listThongBao.Count > 0)
+            {
+                Untity.showThongBao(Untity.hoSo);
+            }
 
         }
 
@@ -144,5 +194,15 @@
             this.getMessageNhanTraoDoi();
         }
 
+        // Records that a notice for the given message ID exists; returns false when one was
+        // already recorded, so the caller does not announce it again.
+        private static bool MarkAnnounced(int idNhan)
+        {
+            lock (daThongBaoLock)
+            {
+                return daThongBao.Add(idNhan);
+            }
+        }
+
     }
 }
